The context classes used to create, transfer and persist a tax return project carry far more code than their job needs. Plain values are spelled out at length while neighbouring members in the same classes are short, and the persist context repeats validation and assignments that its base class is already responsible for. That makes it hard to see which class owns the runtime and project ids, and leaves two copies to keep in step. Please simplify these classes so each value is held and set in one place, with no difference for callers.

The classes in question are parameter objects: a caller builds one, sets a few properties and hands it to the tax service. None of the properties I am looking at does anything on get or set beyond reading or writing one private field. GroupTemplateId, PersistenceName, RecoverContext and IsTaxMLFile on CreateTaxReturnProjectContext are all of this shape, and so are the three on TransferTaxReturnProjectContext and the four on PersistTaxReturnProjectContext.

The cost is small per property and adds up across the group. Each one takes a field declaration at the top of the class and five lines further down, and a reader has to check both to learn that nothing happens there. The names do not help: RecoverContext is backed by myRecoveryContext, GroupTemplateId by myGroupTemplate, and the boolean fields other than myTransferYearOverYear drop the my prefix entirely. None of that carries information.

The code already shows the form I want. TaxMLData sits directly after IsTaxMLFile in CreateTaxReturnProjectContext and is a one-line auto-implemented property. So the language level allows it and the style is accepted in this very class; the older members were simply never brought in line. I follow that precedent rather than introduce anything new, such as a shared base for the file-related flags.

The more interesting part is the PersistTaxReturnProjectContext constructor that takes a TaxReturnProject. It passes the project to the base constructor and then, in its own body, tests the same argument for null, throws ArgumentNullException, and assigns RuntimeId and TaxReturnProjectId from the project. The base constructor on TaxReturnProjectContext opens with the same null test, so the derived body is a second copy of work that belongs one level up.

In C# the base constructor runs to completion before the derived body begins. That means the derived null test comes too late to protect anything: for a null project the base either throws first or has already failed on the dereference. I expect the base to throw with the same parameter name, taxReturnProject, and to set both ids; that is the one thing I confirm before relying on it, because the simplification rests on it.

The constructor that takes a runtime id, a project id and a name has the same habit in a smaller form. It forwards both ids to the base and then assigns TaxReturnProjectId once more. The matching base constructor ends by assigning TaxReturnProjectId from its own parameter, so the second assignment stores the value that is already there. What remains for the persist context to do in both cases is the one thing it adds, PersistenceName.

Take a project whose RuntimeId is "rt1" and whose Id is "p7", with the name "a.tax". Today the base receives the project, then the derived body writes "rt1" into RuntimeId and "p7" into TaxReturnProjectId again, then stores "a.tax" in PersistenceName. With the new constructor the base does its part and the body stores "a.tax". The finished object holds "rt1", "p7" and "a.tax" either way.

Now take a null project with the same name. Today the call reaches the base constructor first, so the exception comes from there and the derived throw is never reached. With the new code there is only the base check, so the caller should see the same ArgumentNullException naming taxReturnProject. The string form with "rt1", "p7" and "a.tax" likewise ends with the same three values, with the project id assigned by the base alone.

I considered the opposite direction, keeping the checks in the derived class and thinning the base. That does not work, because the base is used on its own: the tax return controller builds a plain TaxReturnProjectContext from the active return, and AgencyFilingsContext derives from it too. The ids belong to the base, so the base has to be the place that validates and sets them. I therefore leave its constructors alone and only shorten how it stores TaxReturnProjectId.

Defaults need a moment of care. An auto-implemented property starts at the default of its type, which is null for the strings, the recovery context and the transfer helper, and false for the flags. The fields being replaced have no initialisers except myRecoveryContext, which is explicitly set to null, so the starting state is identical. This matters because the service code falls back when GroupTemplateId is null and tests PersistenceName with IsNullOrEmpty. Any property whose field starts at something other than the type default, such as string.Empty, would not qualify for this treatment, and I do not want to touch one by accident.

The public surface stays put. Property names, types and the public accessors are unchanged, so callers that set IsSaveNewReturnOrSaveAs and IsTaxMLFile on the persist context, or read FileNameToTransfer on the transfer context, compile and behave as before. The private fields were out of reach for derived classes, so AgencyFilingsContext cannot depend on myTaxReturnProjectId. None of the four classes carries a serialisation attribute on its declaration, so the private field names are probably not part of any stored format either; a quick search for reflection over them settles the remaining doubt.

There is one member in TransferTaxReturnProjectContext that I deliberately leave as it is: CFIDetails, a public field. It would look tidier as a property, but that is a change to the public surface rather than a simplification of the inside. Anything passing it by ref would stop compiling, and already built assemblies would need rebuilding. It is not duplicated, so it falls outside the purpose here.

One subtle difference is that the persist constructor now reads RuntimeId and Id from the project one time fewer. If those getters did real work, that would be a saving; if they returned something different on each call, the result could in theory differ. They are probably plain properties, and a project whose identity changes between two reads in a constructor would be broken in other ways, so I do not treat this as a risk.

For tests, I would pin the persist context rather than the simple properties. One case builds it from a project and checks RuntimeId, TaxReturnProjectId and PersistenceName; a second uses the string constructor with the same expectations; a third passes a null project and expects ArgumentNullException with the parameter name taxReturnProject. A short check that a fresh create context has a null RecoverContext and a false IsTaxMLFile covers the defaults. All of these should hold both before and after the simplification, which is exactly the property that makes it safe.

@@ -470,11 +470,6 @@
 
     public class CreateTaxReturnProjectContext : TaxDataModelContext
     {
-        private string myGroupTemplate;
-        private string myPersistenceName;
-        private RecoveredTaxReturnProjectContext myRecoveryContext = null;
-        private bool isTaxMLFile;
-
         public CreateTaxReturnProjectContext(TdmRuntime runtime)
             : this(runtime.Id)
         {
@@ -485,29 +480,13 @@
         {
         }
 
-        public string GroupTemplateId
-        {
-            get { return myGroupTemplate; }
-            set { myGroupTemplate = value; }
-        }
-
-        public string PersistenceName
-        {
-            get { return myPersistenceName; }
-            set { myPersistenceName = value; }
-        }
-
-        public RecoveredTaxReturnProjectContext RecoverContext
-        {
-            get { return myRecoveryContext; }
-            set { myRecoveryContext = value; }
-        }
-
-        public bool IsTaxMLFile
-        {
-            get { return isTaxMLFile; }
-            set { isTaxMLFile = value; }
-        }
+        public string GroupTemplateId { get; set; }
+
+        public string PersistenceName { get; set; }
+
+        public RecoveredTaxReturnProjectContext RecoverContext { get; set; }
+
+        public bool IsTaxMLFile { get; set; }
 
         public string TaxMLData { get; set; }
 
@@ -515,9 +494,6 @@
 
     public class TransferTaxReturnProjectContext : TaxReturnProjectContext
     {
-        private string myFileNameToTransfer;
-        private bool myTransferYearOverYear;
-        private ITransferHelper myTransferHelper;
         public CFIDetails CFIDetails;
 
         public TransferTaxReturnProjectContext(TaxReturnProject project)
@@ -525,23 +501,11 @@
         {
         }
 
-        public string FileNameToTransfer
-        {
-            get { return myFileNameToTransfer; }
-            set { myFileNameToTransfer = value; }
-        }
-
-        public bool TransferYearOverYear
-        {
-            get { return myTransferYearOverYear; }
-            set { myTransferYearOverYear = value; }
-        }
-
-        public ITransferHelper TransferHelper
-        {
-            get { return myTransferHelper; }
-            set { myTransferHelper = value; }
-        }
+        public string FileNameToTransfer { get; set; }
+
+        public bool TransferYearOverYear { get; set; }
+
+        public ITransferHelper TransferHelper { get; set; }
 
     }//End of Class TransferTaxReturnProjectContext
 
@@ -553,75 +517,44 @@
 
     public class PersistTaxReturnProjectContext : TaxReturnProjectContext
     {
-        private string myPersistenceName;
-        private bool isTaxMLFile;
-        private bool isSaveNewReturnOrSaveAs;
-        private bool isRecoveryFile;
-
         public PersistTaxReturnProjectContext(TaxReturnProject taxReturnProject, string name)
             : base(taxReturnProject)
         {
+            PersistenceName = name;
+        }
+
+        public PersistTaxReturnProjectContext(TdmRuntime runtime, string taxReturnProjectId, string name)
+            : this(runtime.Id, taxReturnProjectId, name)
+        {
+        }
+
+        public PersistTaxReturnProjectContext(string runtimeId, string taxReturnProjectId, string name)
+            : base(runtimeId, taxReturnProjectId)
+        {
+            PersistenceName = name;
+        }
+
+        public string PersistenceName { get; set; }
+
+        public bool IsTaxMLFile { get; set; }
+
+        public bool IsSaveNewReturnOrSaveAs { get; set; }
+
+        public bool IsRecoveryFile { get; set; }
+
+    }//End of Class PersistTaxReturnProjectContext
+
+
+    public class TaxReturnProjectContext : TaxDataModelContext
+    {
+        public TaxReturnProjectContext(TaxReturnProject taxReturnProject)
+        {
             if (taxReturnProject == null)
             {
                 throw new ArgumentNullException("taxReturnProject");
             }
             RuntimeId = taxReturnProject.RuntimeId;
             TaxReturnProjectId = taxReturnProject.Id;
-
-            PersistenceName = name;
-        }
-
-        public PersistTaxReturnProjectContext(TdmRuntime runtime, string taxReturnProjectId, string name)
-            : this(runtime.Id, taxReturnProjectId, name)
-        {
-        }
-
-        public PersistTaxReturnProjectContext(string runtimeId, string taxReturnProjectId, string name)
-            : base(runtimeId, taxReturnProjectId)
-        {
-            TaxReturnProjectId = taxReturnProjectId;
-            PersistenceName = name;
-        }
-
-        public string PersistenceName
-        {
-            get { return myPersistenceName; }
-            set { myPersistenceName = value; }
-        }
-
-        public bool IsTaxMLFile
-        {
-            get { return isTaxMLFile; }
-            set { isTaxMLFile = value; }
-        }
-
-        public bool IsSaveNewReturnOrSaveAs
-        {
-            get { return isSaveNewReturnOrSaveAs; }
-            set { isSaveNewReturnOrSaveAs = value; }
-        }
-        
-        public bool IsRecoveryFile
-        {
-            get { return isRecoveryFile; }
-            set { isRecoveryFile = value; }
-        }
-
-    }//End of Class PersistTaxReturnProjectContext
-
-
-    public class TaxReturnProjectContext : TaxDataModelContext
-    {
-        private string myTaxReturnProjectId;
-
-        public TaxReturnProjectContext(TaxReturnProject taxReturnProject)
-        {
-            if (taxReturnProject == null)
-            {
-                throw new ArgumentNullException("taxReturnProject");
-            }
-            RuntimeId = taxReturnProject.RuntimeId;
-            TaxReturnProjectId = taxReturnProject.Id;
         }
 
         public TaxReturnProjectContext(TdmRuntime runtime, string taxReturnProjectId)
@@ -635,11 +568,7 @@
             TaxReturnProjectId = taxReturnProjectId;
         }
 
-        public string TaxReturnProjectId
-        {
-            get { return myTaxReturnProjectId; }
-            set { myTaxReturnProjectId = value; }
-        }
+        public string TaxReturnProjectId { get; set; }
 
     }//End of Class TaxReturnProjectContext
 
